The write test presses the torque button twice with the same click, wait and device check spelled out each time, and never asserts that the button's label flips. The press should be described once, and a label that stays wrong should fail the test.

The torque part of this test says in its comment that the label flips, yet the lines beneath only wait for it. Each press clicks `torqueOnOffButton`, calls `Until` on a screen text, and then asserts `Torque Enable` on the device. The result of the wait is never checked, and `Until` probably returns quietly when its time runs out, so the flip itself is not pinned. The same three steps appear for switching on and for switching off, differing only in the label and the expected number.

I want one helper, `PressTorque`, that takes the label to expect and the value the device should hold. It clicks, waits, asserts the label, then asserts the device. Making `Until` itself fail on timeout would be broader: other tests rely on it too, and that would change how all of them report a failure. Keeping this local leaves every other wait alone.

The wait also becomes more exact. Today it looks for "Torque Off" or "Torque On" anywhere on the screen; the helper looks for the button's own line, such as "torqueOnOffButton/label: Torque Off". Suppose the device gets its 1 but the label stays at "Torque On": the present lines wait, then compare 1 with 1 and pass, provided the wait gives up silently. With the helper, the label assertion fails and prints the screen. On the way back, a stray "Torque On" elsewhere would end the present wait at once, while the helper still waits for the button. The two labels cannot be confused, since "Torque On" is not contained in "Torque Off".

The order matters: the label is checked before the device, so the device is still read only after the screen has settled, as now. The expected value is a `long`, matching what `Set` takes for a device item. The steps between the presses, where the refused write must leave `Return Delay Time` at 100, stay as they are. The strengthened test should pin both directions, 1 with "Torque Off" and 0 with "Torque On".

@@ -49,6 +49,16 @@
 	}
 
 	static void Set(VirtualBus bus, int device, string item, long value) { lock (bus.Devices) bus.Devices[device][item] = value; }
+
+	// Presses the torque button: its label turns to the one given, and the device's Torque Enable to the value.
+	static void PressTorque(SceneRun run, VirtualDevice device, string label, long enabled)
+	{
+		string shown = "torqueOnOffButton/label: " + label;
+		run.Do("click " + T + "torqueOnOffButton");
+		Until(run, () => run.Screen.Contains(shown));
+		Assert.Contains(shown, run.Screen);
+		Assert.Equal(enabled, device["Torque Enable"]);
+	}
 
 	[Fact]
 	public void OpenListsBaudRatesAllRowsAndIdsShowsLiveValuesAndClosesWhenTheDeviceIsGone()
@@ -153,16 +163,12 @@
 			Assert.Equal(0x10000 - 885, device["Goal PWM"]);
 
 			// Torque On: the label flips, EEPROM items turn read-only and a write is not sent
-			run.Do("click " + T + "torqueOnOffButton");
-			Until(run, () => run.Screen.Contains("Torque Off"));
-			Assert.Equal(1, device["Torque Enable"]);
+			PressTorque(run, device, "Torque Off", 1);
 			Pick(run, "Return Delay Time");
 			run.Do("type " + op + "valueController/_input 5", "key Return", "click " + op + "saveButton", "wait 0.5");
 			Assert.Equal(100, device["Return Delay Time"]);
 			Assert.Equal("100", Value(run, "Return Delay Time"));
-			run.Do("click " + T + "torqueOnOffButton");
-			Until(run, () => run.Screen.Contains("Torque On"));
-			Assert.Equal(0, device["Torque Enable"]);
+			PressTorque(run, device, "Torque On", 0);
 		}
 	}
 
